The custom title bar does not follow Windows setting changes made while a form is open. Whether it is supported (composition on, high contrast off) is decided once, when the object is built. If the user turns on high contrast, the form keeps drawing its own caption. If the user changes the accent colour, or whether the accent colour is shown on title bars, the bar keeps its old colours until the app theme or style changes. Open windows should react to these changes, go back to the native caption when support ends, and return to the custom title when it comes back.

Today `supported` is a readonly field filled from `IsSupported` in the constructor, and its own doc comment admits the gap: later changes to composition or high contrast are not picked up. `Active` combines `supported` with the style, and `WndProc` only reaches `HandleWndProc` when `Active` is true. A form built before high contrast was switched on therefore keeps extending its client area over the caption, keeps extending the DWM frame by the bar height and keeps reclassifying hit tests. That is exactly the state `IsSupported` exists to rule out.

Accent colours have the same staleness. `ApplyAccentColors` reads the two registry values and colours the bar from them. It runs only from `UpdateTitleAppearance`, and that runs on handle creation, style changes and `OnThemeChanged`. Suppose prevalence is 1 and the accent value is 0x00D77800, which gives R 0, G 120, B 215. If the user then picks a different accent, the bar stays R 0, G 120, B 215 for as long as the form is open, unless the app's own theme or the title style happens to change.

Windows tells every top-level window about these changes through broadcasts. The five I want are `WM_SETTINGCHANGE` (26), `WM_SYSCOLORCHANGE` (21), `WM_THEMECHANGED` (794), `WM_DWMCOMPOSITIONCHANGED` (798) and `WM_DWMCOLORIZATIONCOLORCHANGED` (800). The class already subclasses the form, so the natural place to hear them is `WndProc`. It has to happen before the `Active` gate, because the interesting case is a title that high contrast has just switched off and that must come back when high contrast ends. While inactive, `HandleWndProc` is never called, so an observer inside it would go deaf at exactly the wrong moment. The observer never consumes anything; the message still goes on to `HandleWndProc` or `base.WndProc` as it does now.

I considered `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`, which is already imported. It is a static event like `Theme.OnCurrentChanged`, though, and would need the same unsubscribe-on-Disposed care. It also does not cover composition changes. The per-window messages arrive on the form's own thread and die with the window, so I prefer them.

These broadcasts come in bursts. One colour change can produce several `WM_SETTINGCHANGE` messages plus a colorization message, and `WM_SETTINGCHANGE` also fires for unrelated things. Rebuilding on each one would mean a `SetWindowPos` with `SWP_FRAMECHANGED` and a full `Sync` every time. So I copy the pattern `Refresh` already uses with `refreshQueued`. A new `systemCheckQueued` flag allows at most one posted check through `hostForm.BeginInvoke`, and that check runs after the burst has been dispatched.

The check itself is what keeps unrelated broadcasts cheap. It re-reads `IsSupported` and compares it with `supported`. When the bar is actually coloured from the accent values, it also re-reads the registry and compares the result with what was applied last. Only a difference leads to `UpdateTitleAppearance` plus `RefreshNcAppearance`, the same pair `OnThemeChanged` and the `Style` setter use. An environment-variable broadcast therefore ends in at most two reads and nothing else, with no frame recalculation.

To compare accents I need the values that were applied, so I split the registry read out of `ApplyAccentColors` into a static `ReadAccentSettings`. Its doc comment is the old one, which describes the read. `ApplyAccentColors` records the two values and sets `usesAccentColors`. `UpdateTitleAppearance` clears `usesAccentColors` before it branches, so the flag is only true after the accent path has run. On Windows 11, when DWM accepts the caption colour, and with `ThemeColors` style, the bar uses the theme background. Accent changes do not matter there and are not checked. Matching `WM_SETTINGCHANGE` against a specific setting name would be more fragile than comparing the values the bar actually depends on.

Composition needs one extra rule. The frame extension has to be set again whenever composition is toggled. If it goes off and on between two posted checks, `IsSupported` reads the same both times, and `SetNcMargin` would skip the call because `ncMargin` still holds the bar height. So `WM_DWMCOMPOSITIONCHANGED` also sets `frameResetPending`, which forces the rebuild. `UpdateTitleAppearance` already resets `ncMargin` to -1, and its `Sync` then reaches DWM again.

With `supported` now changing at runtime, the transitions must leave clean state behind. The button tracking has a trap. `trackingMouse` is only cleared by `WM_NCMOUSELEAVE` in `HandleStateTransition`, and that runs only while the bar shows its own buttons and the title is active. If support drops while the mouse hovers a self-drawn button, the leave message goes to default handling and `trackingMouse` stays true. When support returns, no tracking request is ever made again, and hover never clears. The same happens when the style moves away from `ThemeColors`. So a small `ResetButtonState` clears `trackingMouse` and the hovered and pressed buttons. It is called in the inactive branch and whenever the active branch decides not to show the bar's buttons.

`Attach` needs attention as well. A form without a handle receives no broadcasts, so if its handle is recreated after high contrast changed, `supported` would be stale. `Attach` therefore re-reads `IsSupported` before `UpdateTitleAppearance`. A check posted to the old handle may never run, which would leave `systemCheckQueued` stuck at true, so `Attach` clears it and `frameResetPending`. `UpdateTitleAppearance` reapplies the frame anyway. The constructor still reads support itself, because `titleBar.CaptionMode = Active` runs there before any handle exists.

Take the example of turning high contrast on with a `ThemeColors` title before Windows 11. Today nothing happens. With the change, the burst posts one check, `IsSupported` returns false, and `Active` becomes false. `UpdateTitleAppearance` then takes the inactive path: caption mode off, buttons hidden and their state reset, `SetNcMargin(0)` reaching DWM, `AdjustLayout` moving shifted controls back by the old bar height, and the `SWP_FRAMECHANGED` call. That call sends `WM_NCCALCSIZE`, which now goes to default handling, so the native caption returns. Turning high contrast off runs the same path in reverse.

Comments that become false must follow. The `supported` field loses its "read once" note. The `Active` getter no longer gates all message handling in `WndProc`. The `WndProc` comment and the file header now mention the broadcast observation. `IsSupported`, `Style`, `Bar` and `Attach(Form, …)` keep their signatures and behaviour, so existing callers are unaffected.

A test should pin down four things. First, several broadcasts in one dispatch lead to a single check. Second, an unrelated `WM_SETTINGCHANGE` with unchanged support and accent values causes no frame change. Third, a changed accent value rebuilds the bar only when `usesAccentColors` is set. Fourth, flipping support off and on restores the bar height margin and restarts mouse-leave tracking.

@@ -5,7 +5,9 @@
  * testing maps points on the bar to caption, system menu, resize edge or button codes; where the
  * bar draws its own buttons, their mouse messages are tracked here and turned into system
  * commands. Theme changes, resizes, DPI changes and Shown lead to Sync, which recomputes caption
- * height and button width, resizes the frame margin and may shift undocked controls.
+ * height and button width, resizes the frame margin and may shift undocked controls. System
+ * broadcasts about high contrast, composition or accent colors lead to one deferred check that
+ * re-reads support and rebuilds the title only when something it depends on has changed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         private const int WM_LBUTTONUP = 514;
         private const int WM_CAPTURECHANGED = 533;
         private const int WM_SYSCOMMAND = 274;
+        private const int WM_SYSCOLORCHANGE = 21;
+        private const int WM_SETTINGCHANGE = 26;
+        private const int WM_THEMECHANGED = 794;
+        private const int WM_DWMCOMPOSITIONCHANGED = 798;
+        private const int WM_DWMCOLORIZATIONCOLORCHANGED = 800;
         private const int SC_MINIMIZE = 61472;
         private const int SC_MAXIMIZE = 61488;
         private const int SC_RESTORE = 61728;
@@ -69,10 +76,10 @@
         private readonly Form hostForm;
         private readonly ThemedTitleBar titleBar;
         /// <summary>
-        /// Read once in the constructor; later changes to composition or high contrast are not
-        /// picked up by this instance.
-        /// </summary>
-        private readonly bool supported;
+        /// Composition and high contrast as last read: in the constructor, on each Attach, and by
+        /// CheckSystemChange after a system setting broadcast.
+        /// </summary>
+        private bool supported;
         private readonly bool shiftsContent;
         /// <summary>
         /// Offset AdjustLayout has currently applied to undocked controls.
@@ -97,6 +104,26 @@
         /// </summary>
         private bool wasRestored;
         private bool maximizedAfterRestore;
+        /// <summary>
+        /// Set while a deferred system check is posted, so the burst of setting messages Windows
+        /// broadcasts for one change leads to a single check.
+        /// </summary>
+        private bool systemCheckQueued;
+        /// <summary>
+        /// Set when composition was toggled; the frame extension must then be applied again even
+        /// if support reads the same by the time the check runs.
+        /// </summary>
+        private bool frameResetPending;
+        /// <summary>
+        /// True when the last UpdateTitleAppearance colored the bar from the accent registry
+        /// values; only then can a change of those values require a rebuild.
+        /// </summary>
+        private bool usesAccentColors;
+        /// <summary>
+        /// Accent registry values the bar was last colored from.
+        /// </summary>
+        private int appliedColorPrevalence;
+        private int appliedAccentColor;
 
         [DllImport("dwmapi.dll")]
         private static extern bool DwmDefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
@@ -226,8 +253,9 @@
 
         private bool Active
         {
-            // The default style value means no custom title; Active gates all message handling in
-            // WndProc as well as Sync and Refresh.
+            // The default style value means no custom title; Active gates the title's message
+            // handling in WndProc as well as Sync and Refresh. Only the observation of system
+            // setting broadcasts runs regardless, so that support can come back.
             get { return supported && titleStyle != default(WindowTitleStyle); }
         }
 
@@ -236,6 +264,12 @@
             // After HandleDestroyed released the old handle this assigns the recreated one; an
             // existing assignment is kept.
             if (Handle == IntPtr.Zero) AssignHandle(hostForm.Handle);
+            // Settings may have changed while no handle received the system broadcasts, and a
+            // check posted to an old handle may never run, so support is read again and pending
+            // checks are forgotten; UpdateTitleAppearance reapplies the frame anyway.
+            supported = IsSupported;
+            systemCheckQueued = false;
+            frameResetPending = false;
             titleBar.SendToBack();
             UpdateTitleAppearance();
         }
@@ -298,11 +332,13 @@
             // Clears the cached margin so the margin calls that follow reach DWM even when the
             // height is unchanged.
             ncMargin = -1;
+            usesAccentColors = false;
             if (!Active)
             {
-                // Inactive: hide the bar's buttons, remove the frame extension and undo any
-                // content shift.
+                // Inactive: hide the bar's buttons and forget their hover, press and leave
+                // tracking, remove the frame extension and undo any content shift.
                 titleBar.SetShowButtons(false);
+                ResetButtonState();
                 SetNcMargin(0);
                 AdjustLayout();
             }
@@ -329,9 +365,11 @@
                     ApplyAccentColors();
                 }
                 // The bar draws its own buttons only with ThemeColors style before Windows 11; in
-                // every other case DWM's buttons are used and DwmDefWindowProc handles their
-                // messages.
-                titleBar.SetShowButtons(!OSHelper.IsWindows11OrGreater && titleStyle == WindowTitleStyle.ThemeColors);
+                // every other case DWM's buttons are used, DwmDefWindowProc handles their
+                // messages and any state left from the bar's own buttons is cleared.
+                bool ownButtons = !OSHelper.IsWindows11OrGreater && titleStyle == WindowTitleStyle.ThemeColors;
+                titleBar.SetShowButtons(ownButtons);
+                if (!ownButtons) ResetButtonState();
             }
             // SWP_FRAMECHANGED makes the window recalculate its frame, so WM_NCCALCSIZE runs again
             // without moving, resizing or activating the window.
@@ -340,21 +378,16 @@
         }
 
         /// <summary>
-        /// Reads two values from a per-user registry key named in the string table; the key or
-        /// values being absent, or values not stored as DWORDs, count as 0.
+        /// Colors the bar from the accent registry values and records them with usesAccentColors,
+        /// so a later system check can tell whether they changed.
         /// </summary>
         private void ApplyAccentColors()
         {
-            int colorPrevalence = 0;
-            int accentColor = 0;
-            using (var key = Registry.CurrentUser.OpenSubKey(Localization.StringTable.GetText083()))
-            {
-                if (key != null)
-                {
-                    colorPrevalence = key.GetValue(Localization.StringTable.GetText084()) is int cp ? cp : 0;
-                    accentColor = key.GetValue(Localization.StringTable.GetText085()) is int ac ? ac : 0;
-                }
-            }
+            int colorPrevalence, accentColor;
+            ReadAccentSettings(out colorPrevalence, out accentColor);
+            usesAccentColors = true;
+            appliedColorPrevalence = colorPrevalence;
+            appliedAccentColor = accentColor;
             var darkTheme = Theme.Current.IsDark;
             var fallback = darkTheme ? Color.FromArgb(43, 43, 43) : Color.White;
             // The second value becomes the bar color only when the first equals 1 and the second
@@ -374,6 +407,87 @@
             {
                 titleBar.SetAccentColors(Color.White, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Reads two values from a per-user registry key named in the string table; the key or
+        /// values being absent, or values not stored as DWORDs, count as 0.
+        /// </summary>
+        private static void ReadAccentSettings(out int colorPrevalence, out int accentColor)
+        {
+            colorPrevalence = 0;
+            accentColor = 0;
+            using (var key = Registry.CurrentUser.OpenSubKey(Localization.StringTable.GetText083()))
+            {
+                if (key != null)
+                {
+                    colorPrevalence = key.GetValue(Localization.StringTable.GetText084()) is int cp ? cp : 0;
+                    accentColor = key.GetValue(Localization.StringTable.GetText085()) is int ac ? ac : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears hover and press on the bar's buttons and forgets leave tracking. Once the bar
+        /// stops drawing its buttons, WM_NCMOUSELEAVE no longer reaches HandleStateTransition, so
+        /// trackingMouse could stay set and tracking would never be requested when they return.
+        /// </summary>
+        private void ResetButtonState()
+        {
+            trackingMouse = false;
+            titleBar.SetHoveredButton(0);
+            titleBar.SetPressedButton(0);
+        }
+
+        /// <summary>
+        /// Notes broadcasts that can change support or accent colors and posts one check for after
+        /// they are handled. It runs whether or not the title is active, since a title turned off
+        /// by high contrast must come back when high contrast ends; no message is consumed.
+        /// </summary>
+        private void ObserveSystemChange(int msg)
+        {
+            switch (msg)
+            {
+                case WM_DWMCOMPOSITIONCHANGED:
+                    // The frame extension has to be set again whenever composition is toggled.
+                    frameResetPending = true;
+                    break;
+                case WM_SETTINGCHANGE:
+                case WM_SYSCOLORCHANGE:
+                case WM_THEMECHANGED:
+                case WM_DWMCOLORIZATIONCOLORCHANGED:
+                    break;
+                default:
+                    return;
+            }
+            if (systemCheckQueued || !hostForm.IsHandleCreated || hostForm.IsDisposed) return;
+            systemCheckQueued = true;
+            hostForm.BeginInvoke((MethodInvoker)CheckSystemChange);
+        }
+
+        /// <summary>
+        /// Re-reads support and, when the bar is colored from the accent values, those values; the
+        /// title is rebuilt only if something it depends on differs from what was applied or the
+        /// frame must be reapplied. Turning high contrast on makes IsSupported false, so Active
+        /// goes false and the native caption returns; turning it off brings the title back.
+        /// </summary>
+        private void CheckSystemChange()
+        {
+            systemCheckQueued = false;
+            if (!hostForm.IsHandleCreated || hostForm.IsDisposed) return;
+            bool nowSupported = IsSupported;
+            bool changed = nowSupported != supported || frameResetPending;
+            supported = nowSupported;
+            frameResetPending = false;
+            if (!changed && Active && usesAccentColors)
+            {
+                int colorPrevalence, accentColor;
+                ReadAccentSettings(out colorPrevalence, out accentColor);
+                changed = colorPrevalence != appliedColorPrevalence || accentColor != appliedAccentColor;
+            }
+            if (!changed) return;
+            UpdateTitleAppearance();
+            RefreshNcAppearance();
         }
 
         /// <summary>
@@ -476,7 +590,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // While inactive every message goes straight to default handling.
+            // System setting broadcasts are observed first and always passed on. Apart from
+            // that, while inactive every message goes straight to default handling.
+            ObserveSystemChange(m.Msg);
             if (Active && HandleWndProc(ref m)) return;
             base.WndProc(ref m);
         }
